The updater tests only check what happens to files that the update location lists. Nothing checks that the command leaves everything else alone. A file sitting at the location but missing from files.txt must not be copied. A file the user has in the install folder that no update lists must survive an update. When the versions match, an older installed copy must stay exactly as it is. Those are the promises users depend on when they press "Find updates" over an install they have touched, so the tests should pin them down.

The tests point the updater at a temp folder through QUARITOR_UPDATE_URL and use the repo root as the install folder. Publish writes a version.txt and a files.txt that lists two files under a fresh update-test-guid folder, one of them nested. It then writes those two files. NewerVersionReplacesTheListedFiles proves both listed files arrive. SameVersionWritesNothing proves the sub folder is never created. The unreachable test proves a missing location fails cleanly.

What none of these cases can show is that the command is selective. Publish only puts listed files at the location, so an updater that copied the whole location tree would still pass. An updater that cleared the target folder before copying would also pass, because the install side never holds anything the update does not list. The class summary says "listed files go to" the install folder, and that is the contract. The word "listed" is not enforced anywhere.

The cheapest way to enforce it is at the source. Publish can also write a c.txt into the same sub folder at the location and leave it out of files.txt. Every test that publishes then carries a decoy. NewerVersionReplacesTheListedFiles gains one assertion: after the run, installDir/sub/c.txt does not exist. I considered a separate Publish variant or a parameter for the extra file. A decoy that is always present costs nothing, though. SameVersionWritesNothing already asserts the whole sub folder is absent, so it is unaffected. The unreachable test never calls Publish.

The install side needs its own case. NewerVersionLeavesUnlistedInstalledFilesAlone publishes 99.0.0, creates installDir/sub/mine.txt containing "mine" and runs the command. It then checks that mine.txt still reads "mine" while a.txt reads "new a". The second check matters. Without it, a run that silently did nothing would also keep mine.txt intact, and the test would prove nothing about selectivity.

The same-version path has a gap of the same shape. SameVersionWritesNothing can only assert that the sub folder does not exist, because nothing was installed beforehand. It cannot tell "skipped the copy" from "copied and then something deleted it". SameVersionKeepsTheInstalledFiles publishes the assembly's own version and puts an "old a" a.txt in place. It asserts four things: the run succeeds, a.txt still reads "old a", nested/b.txt was not created, and the output still says "up to date". I keep SameVersionWritesNothing untouched rather than folding the new checks into it. Its assertion about the missing folder is a separate, stronger statement for the empty case, and loosening it is not an option.

Here is how the tests behave today and after the change. Suppose an updater copies every file under the location into the install folder. Today, with version 99.0.0 published, it passes every test, because the location only ever holds a.txt and b.txt. With the decoy, c.txt lands in installDir/sub and the new File.Exists assertion fails. Now suppose an updater deletes installDir/sub before copying. Today it passes as well. In the new install-side test, mine.txt is gone afterwards and ReadAllText throws, so the test fails.

Edge cases stay simple. Every new file lives under installDir/sub or location/sub, and Dispose already deletes both folders recursively, so cleanup needs no change. The files.txt format is unchanged: the same two entries and the same trailing blank line. Nothing the updater reads from the location is different, except that an extra file sits beside the listed ones. The version strings are the ones the existing tests already use, 99.0.0 and the assembly version.

Two comments need updating. The class summary should state that the location also holds a file it does not list, and that this file must never be copied. The comment above Publish currently says the location offers two files. That becomes false once c.txt is written, so it must describe the two listed files and the extra unlisted one.

@@ -8,7 +8,8 @@
     /// <summary>
     /// "Find updates" against a local update location (QUARITOR_UPDATE_URL = a temp folder). The
     /// install folder is the repo root, so listed files go to a fresh update-test-guid folder
-    /// there, removed afterwards.
+    /// there, removed afterwards. The location also holds one file it does not list, which must
+    /// never be copied, and files already installed that no update lists must be left alone.
     /// </summary>
     public class QuaritorUpdaterTests : IDisposable
     {
@@ -42,7 +43,8 @@
             return new cymeDex.quaritorUpdater().Execute(null, ref msg, null);
         }
 
-        // An update location offering the given version and two files, one in a subfolder.
+        // An update location offering the given version and two listed files, one in a subfolder,
+        // plus one file it holds but does not list.
         void Publish(string version)
         {
             Directory.CreateDirectory(Path.Combine(location, sub, "nested"));
@@ -50,6 +52,7 @@
             File.WriteAllText(Path.Combine(location, "files.txt"), sub + "/a.txt\r\n" + sub + "/nested/b.txt\r\n\r\n");
             File.WriteAllText(Path.Combine(location, sub, "a.txt"), "new a");
             File.WriteAllText(Path.Combine(location, sub, "nested", "b.txt"), "new b");
+            File.WriteAllText(Path.Combine(location, sub, "c.txt"), "unlisted c");
         }
 
         [Fact]
@@ -63,8 +66,22 @@
 
             Assert.Equal("new a", File.ReadAllText(Path.Combine(installDir, sub, "a.txt")));
             Assert.Equal("new b", File.ReadAllText(Path.Combine(installDir, sub, "nested", "b.txt")));
+            Assert.False(File.Exists(Path.Combine(installDir, sub, "c.txt")));
             Assert.Contains("99.0.0", output.ToString());
             Assert.Contains("Close Revit", output.ToString());
+        }
+
+        [Fact]
+        public void NewerVersionLeavesUnlistedInstalledFilesAlone()
+        {
+            Publish("99.0.0");
+            Directory.CreateDirectory(Path.Combine(installDir, sub));
+            File.WriteAllText(Path.Combine(installDir, sub, "mine.txt"), "mine");
+
+            Assert.Equal(Result.Succeeded, Run());
+
+            Assert.Equal("mine", File.ReadAllText(Path.Combine(installDir, sub, "mine.txt")));
+            Assert.Equal("new a", File.ReadAllText(Path.Combine(installDir, sub, "a.txt")));
         }
 
         [Fact]
@@ -75,6 +92,20 @@
             Assert.Equal(Result.Succeeded, Run());
 
             Assert.False(Directory.Exists(Path.Combine(installDir, sub)));
+            Assert.Contains("up to date", output.ToString());
+        }
+
+        [Fact]
+        public void SameVersionKeepsTheInstalledFiles()
+        {
+            Publish(typeof(quaritorUpdater).Assembly.GetName().Version.ToString());
+            Directory.CreateDirectory(Path.Combine(installDir, sub));
+            File.WriteAllText(Path.Combine(installDir, sub, "a.txt"), "old a");
+
+            Assert.Equal(Result.Succeeded, Run());
+
+            Assert.Equal("old a", File.ReadAllText(Path.Combine(installDir, sub, "a.txt")));
+            Assert.False(File.Exists(Path.Combine(installDir, sub, "nested", "b.txt")));
             Assert.Contains("up to date", output.ToString());
         }
 
